The transaction retry helper on the database connection does two things poorly. When a caller already has a transaction scope open, the helper joins that outer transaction instead of running its own, as its comment claims. After a deadlock the outer transaction is already lost, yet the helper runs the work again inside it. It also retries at once, so the two transactions that blocked each other tend to collide again.

Inside an outer transaction, the lock error should go straight to the caller that owns it. A transaction of its own should pause briefly, a little longer each time, before it retries.

InvokeMethodInTransactionWithRetries loops over attempts. Each attempt opens GetNewTransactionScope, enlists the connection in Transaction.Current, runs the delegate and completes the scope. An exception whose chain holds a MySqlException with LockDeadlock or LockWaitTimeout is caught while attempt is below MaxTransactionAttempts (3). The catch logs a warning and the loop starts the next attempt straight away. Any other exception, or a lock error on the third attempt, propagates.

The doc comment says the method runs "in a transaction of its own". GetNewTransactionScope creates its scope with TransactionScopeOption.Required, though, so inside an open scope it joins the ambient transaction rather than starting one. Several parts of the program open GetNewTransactionScope themselves, and some of them probably call the retry helper from inside that scope. In that case the helper's scope is only a nested view of the caller's transaction.

That breaks the retry. When the first attempt hits a deadlock, the database has already rolled back the whole transaction. Disposing the nested scope without Complete then aborts the ambient transaction as well. The second attempt opens another Required scope, which joins the same aborted transaction. EnlistTransaction returns early because the transaction equals m_enlistedTransaction, and the delegate runs again. At best this probably fails with a transaction error that hides the original lock error. At worst the statements run on a connection whose database transaction is already gone, so they would commit on their own, outside the caller's transaction. Either way the retry does harm there. Only the code that opened the outer scope can restart the whole unit of work.

So the rule I want is simple. If Transaction.Current is non-null when the helper is entered, it joins that transaction and makes exactly one attempt. A lock error then goes to the caller unchanged. I record this once at entry as joinsAmbientTransaction, before the first scope exists, and derive maxAttempts from it: 1 when joining, MaxTransactionAttempts otherwise. The existing filter then compares attempt against maxAttempts instead of the constant, so the rest of the loop stays as it is.

I considered making the helper's scope RequiresNew instead, so it always gets a real transaction of its own. That does not work on this class. The connection is a single MySqlConnection that is probably already enlisted in the caller's transaction. It cannot take part in a second, independent transaction at the same time, and a separate connection would change what callers get from the connection they pass in. I also considered rejecting nested calls outright. That would break callers that wrap the helper in their own scope today and work fine as long as no lock occurs. Running once and passing the error on keeps those callers working and only removes the harmful retry.

For the nested case I add a second catch clause. Its filter is joinsAmbientTransaction combined with IsDeadlockOrLockTimeout. It logs a warning that the lock ended the ambient transaction and that retrying is left to its owner, then rethrows with a bare throw. The caller still receives the same exception object with its stack trace. The filter order matters. In the joined case, attempt < maxAttempts is 1 < 1, which is false, so the first filter short-circuits and never evaluates the lock check. The second filter then takes the exception. In the own-transaction case the second filter is false from the start, so exhausting the attempts behaves exactly as now.

The second weakness is the immediate retry. A deadlock means two transactions took locks in opposite orders. If both are retried at once they start at almost the same moment and will probably meet again. A lock wait time-out means another transaction holds the row for a long time, and retrying within microseconds is unlikely to find it free. A short pause that grows with each failure, plus some randomness so that the two parties fall out of step, is the usual cure and costs nothing on the success path.

The delay comes from a new private GetRetryDelay(int failedAttempt). The base is RetryDelayBaseMilliseconds (100) shifted left by failedAttempt − 1, plus a random jitter from Random.Next(baseDelay), which is 0 up to baseDelay − 1. After the first failed attempt the pause is 100 to 199 ms. After the second it is 200 to 399 ms. There is no pause after the third, because that failure is not caught. The shift cannot overflow while the attempt count stays at 3. The Random instance is static and shared between connections on different threads. Random is not thread-safe, so Next is called under a dedicated static lock object. The pause itself is Thread.Sleep, which needs a using for System.Threading.

The sleep sits in the catch body, not in the filter. Exception filters run before the using block's Dispose, so IsDeadlockOrLockTimeout still runs while the scope is alive, just as today. The catch body runs only after the scope has been disposed and the attempt's transaction rolled back. The pause therefore happens while this connection holds no locks, which is the point of waiting.

Take a worked example. A standalone call with no ambient scope deadlocks on its first two attempts and succeeds on the third. Today the three attempts run back to back, with two warnings logged and no pause between them. With the change, the same sequence logs the same two warnings, "Transaction attempt 1 ran into a lock and is retried" and then attempt 2. The first is followed by a pause of 100 to 199 ms and the second by 200 to 399 ms, and the third attempt returns the delegate's result as before. I keep the existing warning text unchanged.

Now a call made inside a caller's GetNewTransactionScope, where the delegate's UPDATE raises LockDeadlock on the first attempt. Today the catch accepts it, because 1 < 3. The aborted outer transaction is then entered again for attempt 2, with the results described above. With the change, joinsAmbientTransaction is true and maxAttempts is 1, so the first filter rejects the exception. The second logs the ambient-transaction warning and rethrows the MySqlException to the caller at once, after exactly one run of the delegate. Non-lock exceptions in both cases propagate as they do now.

Two comments must change with this. The summary of InvokeMethodInTransactionWithRetries currently promises its own transaction and three attempts in every case. It will describe both modes and the growing pause instead. The doc comment on the TransactionMethod delegate should warn that the method may run more than once, with the same parameters each time. Any work it does outside the database therefore has to be safe to repeat. That was already true, but the nested case now differs and implementers should know it.

A test should pin down both paths. With no ambient transaction, it should use a delegate that throws a lock error twice and then returns a value. The value should come back, the delegate should have run three times, and the elapsed time should be at least 300 ms, the sum of the two minimum pauses. A delegate that always throws a lock error should run three times, and the third exception should propagate. Inside a scope from GetNewTransactionScope, the same always-failing delegate should run exactly once, and the caller should receive the lock exception itself rather than a transaction error. A delegate throwing an unrelated exception should run once in both modes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
+using System.Threading;
 using System.Transactions;
 using Fensanix.Foundation.Diagnostics;
 using MySqlConnector;
@@ -9,7 +10,8 @@
 namespace Fensanix.Foundation.Data.Sbo
 {
     /// <summary>
-    /// The method that InvokeMethodInTransactionWithRetries runs inside its transaction.
+    /// The method that InvokeMethodInTransactionWithRetries runs inside its transaction. It may run more
+    /// than once with the same parameters, so whatever it does outside the database must be safe to repeat.
     /// </summary>
     public delegate T TransactionMethod<T>(TordeniaDbConnection connection, object[] parameters);
 
@@ -21,6 +23,9 @@
     {
         private static readonly ILog s_log = LogProvider.GetLogger(typeof(TordeniaDbConnection));
         private const int MaxTransactionAttempts = 3;
+        private const int RetryDelayBaseMilliseconds = 100;
+        private static readonly Random s_retryJitter = new Random();
+        private static readonly object s_retryJitterLock = new object();
 
         private readonly MySqlConnection m_connection;
         private Transaction m_enlistedTransaction;
@@ -90,11 +95,16 @@
         }
 
         /// <summary>
-        /// Runs the method in a transaction of its own that commits when it returns; a deadlock or
-        /// lock time-out rolls it back and runs the method again, up to three times in all.
+        /// Runs the method in a transaction that commits when it returns. Without an ambient transaction the
+        /// transaction is its own, and a deadlock or lock time-out rolls it back and runs the method again after
+        /// a short pause that grows with every attempt, up to three times in all. Inside an ambient transaction
+        /// the method joins it and runs only once: a lock error has then cost the whole ambient transaction,
+        /// so it is passed on to the code that owns that transaction.
         /// </summary>
         public T InvokeMethodInTransactionWithRetries<T>(TransactionMethod<T> method, params object[] parameters)
         {
+            bool joinsAmbientTransaction = Transaction.Current != null;
+            int maxAttempts = joinsAmbientTransaction ? 1 : MaxTransactionAttempts;
             for (int attempt = 1; ; attempt++)
             {
                 try
@@ -107,9 +117,16 @@
                         return result;
                     }
                 }
-                catch (Exception ex) when (attempt < MaxTransactionAttempts && IsDeadlockOrLockTimeout(ex))
+                catch (Exception ex) when (attempt < maxAttempts && IsDeadlockOrLockTimeout(ex))
                 {
                     s_log.Warn(string.Format("Transaction attempt {0} ran into a lock and is retried", attempt), ex);
+                    // The scope has been disposed and rolled back here, so no locks are held while waiting.
+                    Thread.Sleep(GetRetryDelay(attempt));
+                }
+                catch (Exception ex) when (joinsAmbientTransaction && IsDeadlockOrLockTimeout(ex))
+                {
+                    s_log.Warn("A lock ended the ambient transaction; retrying is left to the code that owns it", ex);
+                    throw;
                 }
             }
         }
@@ -123,6 +140,21 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The pause before the next attempt: the base delay doubled for every failed attempt, plus up to as
+        /// much again at random, so that transactions that blocked each other do not collide again in step.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failedAttempt)
+        {
+            int baseDelay = RetryDelayBaseMilliseconds << (failedAttempt - 1);
+            int jitter;
+            lock (s_retryJitterLock)
+            {
+                jitter = s_retryJitter.Next(baseDelay);
+            }
+            return TimeSpan.FromMilliseconds(baseDelay + jitter);
         }
 
         /// <summary>
